Package lookups on the app list only ever match the package name exactly, letter case included. A caller that gets a name from another source, such as typed input or a list from the PC side with different casing, cannot find the installed entry, and nothing lets it ask for a case-insensitive match. Make the way package names are compared something a caller can choose, with today's exact match staying the default. Also offer a way to get every entry that matches, since a looser comparison can match more than one entry.

CheckInfo and SelectInfo walk whatever GetApkList returns and compare each entry's ComPkgName with the requested name using the string == operator. That operator is an ordinal, case-sensitive comparison, and the doc comment on CheckInfo says exactly that. Nothing in the class lets a caller pick any other rule, so the only way to get a looser match today is to copy the loop somewhere else.

The need is real for this class. It is the shared base for the Android and iPhone package handlers, and the names fed into these lookups come from outside the list itself. Somewhere a dictionary key gets passed to SelectInfo to report a failed uninstall, so the key must have exactly the same case as the listed entry or the failure callback gets null. Identifiers that reach the tool from a PC-side list or from user input do not always keep their case, and a caller cannot fix that short of rewriting the search.

I want the choice to be a setting on the instance, not an extra parameter on every call. The class already exposes its options as plain public fields, IsLoad and the callback fields, so a public StringComparison field called PkgNameComparison, initialised to StringComparison.Ordinal, fits the style. Using the framework's StringComparison enum instead of a bool leaves room for culture-aware comparison if someone ever needs it, and it needs no new import because System is already in use. Adding optional parameters to CheckInfo and SelectInfo would also work, but then every call site that wants the looser rule has to repeat it, and calls made inside the subclasses, such as the SelectInfo call in the failure path, could not be switched without touching them.

Both comparison sites change from == to string.Equals(entry.ComPkgName, ComPak, this.PkgNameComparison). With Ordinal this behaves the same as ==. Two nulls are equal, a null against a non-null is unequal, and non-null strings compare character by character. So with the default every current caller gets exactly what it gets today. The Android failure path still receives the same entry or null, and CheckInfo still answers the same way for every input.

An example with the default: the list holds one entry whose ComPkgName is "com.Example.App". CheckInfo("com.example.app") returns false and SelectInfo returns null, both now and after the change. Once a caller sets PkgNameComparison to StringComparison.OrdinalIgnoreCase, CheckInfo returns true and SelectInfo returns that entry. CheckInfo("com.Example.App") returns true under either setting.

A looser comparison raises a question that exact matching never did. Two entries such as "com.a.x" and "com.A.x" both match "com.a.x" once case is ignored, and SelectInfo returns only the first one in list order. That is still correct for SelectInfo, and its comment stays true: the first matching entry or null, and CheckInfo(x) equals SelectInfo(x) != null under any comparison, because both use the same rule in the same order. But a caller that plans to uninstall or report on a name should be able to see every entry that matches. So I add SelectAllInfo, which uses the same rule and returns all matching entries in list order.

SelectAllInfo returns an empty list, never null, when GetApkList gives null or an empty list or nothing matches. That way callers can loop over the result without a null check, and SelectAllInfo(x).Count > 0 agrees with CheckInfo(x). Unlike the two older methods, it reads GetApkList once into a local and walks that. The older methods call GetApkList again on every test, and their comment says they assume the same list comes back each time. I do not change those two beyond the comparison, so their behaviour and comments stay as they are.

The comments have to follow. The header already says lookups search whatever GetApkList returns; it should also say they compare using PkgNameComparison, exact by default. CheckInfo's doc currently says "Exact, case-sensitive match on ComPkgName", which is no longer always true, so it becomes a match under PkgNameComparison, exact and case-sensitive by default. SelectInfo's doc gains a note that several entries can match under a looser comparison and points to SelectAllInfo. The new field gets its own summary, in the same mixed style as the other fields, naming the two useful values.

I leave a few things alone. Rlist and its filling by subclasses are unrelated to lookup. The abstract members and the event plumbing do not touch comparison. No subclass needs to change, since GetApkList overrides just supply the list. The setting is per instance, which matches how callers reach the class through Mobile.AppPak: one handler per device.

One edge case is an out-of-range StringComparison value stored in the field. string.Equals throws ArgumentException for that on the first comparison it makes, so a lookup on a non-empty list would fail loudly instead of silently matching nothing. A lookup on a null or empty list never reaches the comparison and still returns false, null or an empty list. I think that is acceptable for a setting that only code assigns, and I do not add a guard.

A test should pin down the following. With the default field value, CheckInfo and SelectInfo on a list holding "com.Example.App" reject "com.example.app" and accept the exact name. With OrdinalIgnoreCase they accept both. SelectAllInfo on a list holding "com.a.x" and "com.A.x" returns one entry under Ordinal and two, in list order, under OrdinalIgnoreCase. SelectAllInfo returns an empty non-null list when the subclass's GetApkList returns null. A null ComPak matches nothing unless an entry's ComPkgName is also null, the same as today.

@@ -2,7 +2,8 @@
  * Abstract base for listing, uninstalling and backing up app packages on a Mobile, where
  * subclasses supply the package list and device operations. Results go out through the
  * DeleteApkevent event and public callback fields. Lookups by package name search whatever
- * GetApkList returns.
+ * GetApkList returns and compare names with PkgNameComparison (ordinal, i.e. exact and
+ * case-sensitive, unless a caller chooses otherwise).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public abstract void RefreshAppList(string str);
         public abstract void BackupApp(BackupAppCom com, delegateSendAction SendAction); //备份 PC到手机
         public bool IsLoad = false;                      //是否已经加载过
+        /// <summary>
+        /// 包名比较方式: how CheckInfo, SelectInfo and SelectAllInfo compare ComPkgName with the
+        /// requested name. Ordinal (the default) is an exact, case-sensitive match, the same as ==;
+        /// OrdinalIgnoreCase ignores letter case, for names that arrive with different casing.
+        /// </summary>
+        public StringComparison PkgNameComparison = StringComparison.Ordinal;
         private DeleteApkHandler deleteApkevent;
         public event DeleteApkHandler DeleteApkevent
         {
@@ -79,7 +86,8 @@
             this.Mobile = _mobile;
         }
         /// <summary>
-        /// Exact, case-sensitive match on ComPkgName; false for a null or empty list or no match.
+        /// Match on ComPkgName under PkgNameComparison (exact and case-sensitive by default);
+        /// false for a null or empty list or no match.
         /// GetApkList is called again for every test and index, so this assumes it returns the same
         /// list each time.
         /// </summary>
@@ -89,7 +97,7 @@
             {
                 for (int i = 0; i < this.GetApkList().Count; i++)
                 {
-                    if (this.GetApkList()[i].ComPkgName == ComPak)
+                    if (string.Equals(this.GetApkList()[i].ComPkgName, ComPak, this.PkgNameComparison))
                     {
                         return true;
                     }
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Same search as CheckInfo but returns the first matching entry or null, so CheckInfo(x)
-        /// equals SelectInfo(x) != null.
+        /// equals SelectInfo(x) != null. Under a case-insensitive PkgNameComparison several entries
+        /// can match; only the first in list order is returned, and SelectAllInfo returns all of them.
         /// </summary>
         public AppPakInfo SelectInfo(string ComPak)
         {
@@ -112,7 +121,7 @@
             {
                 for (int i = 0; i < this.GetApkList().Count; i++)
                 {
-                    if (this.GetApkList()[i].ComPkgName == ComPak)
+                    if (string.Equals(this.GetApkList()[i].ComPkgName, ComPak, this.PkgNameComparison))
                     {
                         return this.GetApkList()[i];
                     }
@@ -124,5 +133,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Every entry whose ComPkgName matches ComPak under PkgNameComparison, in list order.
+        /// Returns an empty list (never null) when GetApkList returns null or an empty list or
+        /// nothing matches, so SelectAllInfo(x).Count > 0 equals CheckInfo(x).
+        /// GetApkList is read once per call.
+        /// </summary>
+        public List<AppPakInfo> SelectAllInfo(string ComPak)
+        {
+            List<AppPakInfo> result = new List<AppPakInfo>();
+            List<AppPakInfo> list = this.GetApkList();
+            if (list != null && list.Count > 0)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (string.Equals(list[i].ComPkgName, ComPak, this.PkgNameComparison))
+                    {
+                        result.Add(list[i]);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
